In bridge or tunnel mode, a short right click does nothing unless rail mode is also on. That click only reaches CancelPainting, which acts only in rail mode. Today a planned bridge or tunnel preview goes away only when the player moves the cursor off a valid start cell or switches modes in the toolbar. Gameplay needs a short right click to step back here as it does for rails. The first click should drop the planned preview and refresh the shown path and price. A click with nothing planned should leave bridge or tunnel mode. Other screens should be able to trigger the same step-back.

Right now Update, running only on the Instance, checks for a right click. It records where the right button went down, and on release it compares the squared distance with 10 * 10. If the release counts as a click, it calls CancelPainting. CancelPainting does its work only when Game.Runtime.InterfaceRuntime.IsBuildingRails is true. So in bridge or tunnel mode the click is ignored, unless rail mode happens to be on too. In that case it cancels rail painting, which is not what the player is looking at.

A planned preview can be dropped in only two ways today. OnCursorRuntimeChange cancels it when the accurate cursor cell moves onto a cell outside the cached start set. OnInterfaceRuntimeChange cancels it when the mode flag goes off. Neither is a direct gesture. A player who has a bridge previewed and wants it gone has to move the cursor away or use the toolbar.

Example: bridge mode on, a bridge previewed, right button pressed and released 4 pixels apart. The squared distance is 16, which is under 100, so it counts as a click. Under the present code CancelPainting checks IsBuildingRails, finds it false and returns, and the preview stays. Under the new code the click goes to a bridge-or-tunnel cancel. The painter's CancelBridge drops the preview, then the current path, build price and rails runtime are republished. A second short click finds nothing planned, and bridge and tunnel mode are both left.

If the release is 15 pixels from the press, the squared distance is 225. That is not a click, and neither version does anything, so dragging with the right button still leaves paths and previews alone.

I am making this a two-step cancel, not an immediate exit from the mode. The preview is the expensive, visible thing, and the player may only want to pick another start cell. Leaving the mode on the first click would force a trip back to the toolbar. The second click then covers the "I'm done with bridges" case. I decide which step applies from the return value of CancelBridge. OnInterfaceRuntimeChange already treats a true result as "something was planned and is now gone", so false probably means there was nothing to drop.

The three lines that publish a painter's path, recompute the price and notify the rails runtime appear in PlanBridge and in the else branch of OnCursorRuntimeChange. The new cancel needs them twice more. I am pulling them into one private static helper that takes the BridgePainter. PlanBridge and the OnCursorRuntimeChange branch call it with the same painter as now, so their behaviour does not change, and every path that clears or plans a preview republishes the same way.

The public entry point is a static method, like PlanBridge and BuildBridgeOrTunnel. That lets gamepad selectables or InterfaceVC call it without going through Instance. It returns true when it dropped a preview or left a mode, and false when neither mode is on, so a caller can fall back to something else. A matching static property reports whether the cancel applies. It is true when bridge or tunnel mode is on and the level is not being edited, the same editor check OnCursorRuntimeChange makes before re-planning. Update uses it to choose between the new cancel and CancelPainting.

The painter is chosen the way OnCursorRuntimeChange chooses it. IsBuildingBridge selects BridgePainter; otherwise TunnelPainter is used. When leaving the modes I mirror the end of BuildBridgeOrTunnel. Both flags are cleared, InterfaceRuntime is notified, RailsRuntime.ClearHighlights is called, and the path is republished. I republish the painter chosen before clearing the flags, not re-testing IsBuildingBridge after it is already false. NotifyChanged on InterfaceRuntime also fires OnInterfaceRuntimeChange, which calls CancelBridge on both painters. With nothing planned those calls probably return false, so no extra UpdateAvailableCells runs.

On the first step I do not call UpdateAvailableCells. That matches the existing cursor-driven cancel in OnCursorRuntimeChange, which is the same situation: dropping a preview while staying in the mode. Calling it only on the right-click path would make the two ways of dropping a preview behave differently.

Edge cases. After the preview is dropped, the cursor is still over the same valid start cell. OnCursorRuntimeChange only re-plans when AccurateCursorCellChanged is true, so the preview stays gone until the cursor moves to another cell, which is what the player asked for. If both rail mode and a bridge or tunnel mode are on at once, the click now goes to the bridge-or-tunnel cancel, because that is the preview on screen. In the level editor the property is false, so the click still goes to CancelPainting exactly as before. CanCancel and CancelPainting are untouched, so InterfaceVC's existing cancel still does what it does today.

I also fix the header comment, which says a short right click cancels the path, so it describes the bridge and tunnel behaviour. The comment by the distance check now explains where the click is routed. The comment in OnCursorRuntimeChange about clearing the preview and republishing path and price stays true with the helper.

A test should pin down a few things. With a bridge planned, one short right click leaves IsBuildingBridge true and sets CurrentPath to the painter's now-empty path with the price recomputed. A second click clears both mode flags and the highlights. A release 15 pixels away changes nothing. In tunnel mode the TunnelPainter is the one cancelled. In rail mode with neither bridge nor tunnel mode on, the click still discards the rail path through CancelPainting.

@@ -2,7 +2,8 @@
  * Drives rail-path painting during play (not in the level editor), along with previewing and
  * building bridges and tunnels. A pointer press goes through the base handler and then takes a
  * snapshot of the cell highlights. Update, on the Instance only, extends the path every frame,
- * accepts it on left release and cancels it on a short right click. OriginalHilights and
+ * accepts it on left release and cancels it on a short right click; in bridge or tunnel mode the
+ * same click drops the planned preview, or leaves the mode when nothing is planned. OriginalHilights and
  * AvailableCells are static, so the snapshot is shared by every instance; UpdateAvailableCells
  * uses them to restore the cells it last marked before the base class marks new ones. Handlers on
  * the interface and cursor runtimes cancel or re-plan bridge and tunnel previews. Accepting a path
@@ -80,6 +81,19 @@
       get { return Game.Runtime.InterfaceRuntime.IsBuildingRails && RailsPainter.Count > 0; }
     }
 
+    /// <summary>
+    /// True while bridge or tunnel mode is on outside the level editor, so CancelBridgeOrTunnel has
+    /// a preview to drop or a mode to leave.
+    /// </summary>
+    public static bool CanCancelBridgeOrTunnel
+    {
+      get
+      {
+        return !LevelLoader.IsEditing &&
+               (Game.Runtime.InterfaceRuntime.IsBuildingBridge || Game.Runtime.InterfaceRuntime.IsBuildingTunnel);
+      }
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
       base.OnPointerDown(eventData);
@@ -187,9 +201,7 @@
       else
       {
         painter.CancelBridge();
-        Game.Runtime.RailsRuntime.CurrentPath = painter.Path;
-        RailsRuntimeUtils.UpdateBuildPrice();
-        Game.Runtime.RailsRuntime.NotifyChanged();
+        PublishBridgePath(painter);
       }
     }
 
@@ -202,7 +214,16 @@
       var bridgePainter = tunnel ? RailsPainter.TunnelPainter : RailsPainter.BridgePainter;
       string bridgeId = tunnel ? Game.Model.GeneralModel.TunnelId.V : Game.Model.GeneralModel.BridgeId.V;
       bridgePainter.PlanBridge(Game.Model, PrefabsHolder.Prefabs.FindBridgeObject(bridgeId, tunnel), cell);
-      Game.Runtime.RailsRuntime.CurrentPath = bridgePainter.Path;
+      PublishBridgePath(bridgePainter);
+    }
+
+    /// <summary>
+    /// Publishes the painter's path as the current path, recomputes the price and notifies the
+    /// rails runtime.
+    /// </summary>
+    private static void PublishBridgePath(BridgePainter painter)
+    {
+      Game.Runtime.RailsRuntime.CurrentPath = painter.Path;
       RailsRuntimeUtils.UpdateBuildPrice();
       Game.Runtime.RailsRuntime.NotifyChanged();
     }
@@ -303,6 +324,29 @@
     }
 
     /// <summary>
+    /// Steps back in bridge or tunnel mode. A planned preview is dropped first and the path and
+    /// price are republished; when nothing is planned, both modes are left and the highlights
+    /// cleared. Returns false, doing nothing, when neither mode is on or the level is being edited.
+    /// </summary>
+    public static bool CancelBridgeOrTunnel()
+    {
+      if (!CanCancelBridgeOrTunnel) return false;
+      // The painter is chosen before the flags may be cleared below.
+      BridgePainter painter = Game.Runtime.InterfaceRuntime.IsBuildingBridge ? RailsPainter.BridgePainter : RailsPainter.TunnelPainter;
+      if (painter.CancelBridge())
+      {
+        PublishBridgePath(painter);
+        return true;
+      }
+      Game.Runtime.InterfaceRuntime.IsBuildingBridge = false;
+      Game.Runtime.InterfaceRuntime.IsBuildingTunnel = false;
+      Game.Runtime.InterfaceRuntime.NotifyChanged();
+      RailsRuntime.ClearHighlights();
+      PublishBridgePath(painter);
+      return true;
+    }
+
+    /// <summary>
     /// Left empty: Update calls base.OnDrag(null) every frame instead.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
@@ -330,10 +374,18 @@
         if (Input.GetMouseButtonUp(1))
         {
           // A right release within 10 pixels of the press (squared distance under 100) counts as a
-          // click and cancels; a longer drag leaves the path alone.
+          // click; a longer drag leaves the path and any preview alone. In bridge or tunnel mode the
+          // click steps back through CancelBridgeOrTunnel, otherwise it cancels the rail path.
           if ((Input.mousePosition - _rightMouseButtonDownPosition).sqrMagnitude < 10 * 10)
           {
-            CancelPainting();
+            if (CanCancelBridgeOrTunnel)
+            {
+              CancelBridgeOrTunnel();
+            }
+            else
+            {
+              CancelPainting();
+            }
           }
         }
       }
